When the high-score table is updated again while an earlier new entry is still blinking, the old blink loop keeps running on its old place. The wrong row blinks, and two loops on one place flicker out of step. Only the newly earned place should blink, and every other row should be shown steadily.

hsmagiccheck starts one "on" coroutine for the place the credit earns, and that loop alternates with its "off" partner for as long as scoreblink stays true. Nothing in hsmagiccheck stops a loop that is already running. If hsmagiccheck runs again before scoreblink is cleared, the earlier loop keeps blinking its fixed place, even though the entry it was marking has probably been shifted down a row. For example, take a table of 500, 400, 300, 200, 100 and a credit of 350. The 350 goes to place 3 and pos3on starts. The table is now 500, 400, 350, 300, 200. A later credit of 450 passes the second test, so it goes to place 2, 400 moves to place 3 and 350 moves to place 4. Today places 2 and 3 both blink, and the 350 row does not. If the same place is earned twice, two loops run on it with offset phases, and the labels flicker unevenly.

Before inserting anything, I want hsmagiccheck to cancel every running blink loop and make all ten labels fully visible. StopAllCoroutines fits here, because the only coroutines this behaviour starts are the pos on/off pairs. Stopping one loop per place would need a handle for each pos coroutine. Clearing scoreblink is not enough either: it only ends a loop at the end of a visible phase, and the same newly started loop would read it too. Stopping alone is also not enough. A loop caught during its 0.25 second hidden phase would leave that row at alpha 0, so the alpha has to be reset as well.

I put the stop-and-show work in a small helper that walks the ten TextMesh labels. It sets alpha to 1 in the same way the on coroutines do: read the material colour, change the copy, assign it back. After that, the branch logic runs unchanged and starts at most one new loop. In the example, the second call now leaves place 3 steady and blinks only place 2. When the credit earns no place, the helper still makes everything visible and no loop runs. That matches the current result once earlier loops have ended.

scoreblink is neither read nor changed by the helper, so the caller that clears it behaves as before. A test should run hsmagiccheck twice in a row and check two things: only the second place's labels change alpha, and every other label stays at alpha 1.

@@ -43,6 +43,23 @@
         this.scoreblink = true;
     }
     /// <summary>
+    /// Stops every running blink loop and makes all ten labels fully opaque again, so a loop cut
+    /// off during its hidden phase does not leave its place invisible.
+    /// </summary>
+    public virtual void showallpos()
+    {
+        this.StopAllCoroutines();
+        UnityEngine.TextMesh[] labels = new UnityEngine.TextMesh[] { this.magicpos1name, this.magicpos1val, this.magicpos2name, this.magicpos2val, this.magicpos3name, this.magicpos3val, this.magicpos4name, this.magicpos4val, this.magicpos5name, this.magicpos5val };
+        int i = 0;
+        while (i < labels.Length)
+        {
+            UnityEngine.Color c = labels[i].renderer.material.color;
+            c.a = 1;
+            labels[i].renderer.material.color = c;
+            i++;
+        }
+    }
+    /// <summary>
     /// Visible half of the place 1 blink: makes both labels opaque, waits 0.75 seconds, then hands
     /// over to pos1off if blinking is still enabled.
     /// </summary>
@@ -268,10 +285,12 @@
     /// <summary>
     /// Inserts the current credit and player name into the table and refreshes the labels. The
     /// table is expected to be sorted from highest to lowest, and each branch keeps that order.
-    /// Because the tests use &gt;=, a credit equal to an existing entry goes above it.
+    /// Because the tests use &gt;=, a credit equal to an existing entry goes above it. Any blink
+    /// left over from an earlier call is stopped first, so only the newly earned place blinks.
     /// </summary>
     public virtual void hsmagiccheck()
     {
+        this.showallpos();
         if (GameInit.credit >= GameInit.magicpos1val) {
             // Copies run from the bottom up, so each entry is moved before it is overwritten. The
             // old fifth entry is discarded.
